Deleting a repayment walks the two result tables in cmdDelete_Click with index counters wrapped in row-count checks that add nothing. Each row's values are fetched again through `Rows[i]`. The loops should be simpler to read and change, and the deletion must behave exactly as it does now.

cmdDelete_Click walks two query results. The first, `dtBalance`, is the join of loan detail and repayment rows; each of its rows is passed to `ObjBll.updateSchedule`. The second, `dtfalgUpdate`, holds the completed-loan repayment rows; each of these reopens a loan in tblVOLoanDetail. Both loops sit inside `if (… Rows.Count > 0)`. That guard is redundant, because a `for` loop bounded by `Rows.Count` already runs zero times on an empty table. Both loops also reach every value through `dt.Rows[i][…]`, so the table name and index are repeated on each access. This is an extra level of nesting and noise around the one call each loop exists to make.

I am replacing each guard-plus-for pair with a `foreach` over the table's `Rows`, binding the current `DataRow` to a named local. `DataRowCollection` enumerates rows in index order, so `updateSchedule` and the flag updates run in the same order as before. Neither loop changes its table while iterating, so enumeration is safe. `System.Data` is already imported, so no new using is needed. I considered pulling both loops into a shared helper, but they do different work on different columns, and a helper would hide the order-sensitive sequence that the method's comments take care to explain.

Behaviour must stay identical. An empty `dtBalance` still makes no `updateSchedule` calls. A `dtBalance` holding one loan that has repayment rows in three meetings still passes that loan three times, with `GroupCode` and `LoanNo` taken from each row. A `dtfalgUpdate` with rows for loans 4 and 9 still issues two `Update tblVOLoanDetail` statements, for `LoanNo=4` and `LoanNo=9`, with each value still going through `SqlNumber`. The comments on the flag update still hold: it filters on VOCode and LoanNo only and clears `FlagLoanComplete` and `CompFlag_MtgNo`. I keep that comment and just move it inside the new loop.

A test should confirm that deleting a repayment with no completed loans makes no reopen updates. It should also confirm that a meeting with two completed loans reopens both before the repayment rows are deleted.

@@ -580,13 +580,9 @@
             // updateSchedule runs once per joined row with that row's GroupCode and LoanNo, plus
             // this form's MeetingNo and VOCode. A loan with repayment rows in three meetings is
             // therefore passed three times.
-            if (dtBalance.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtBalance.Rows.Count; i++)
-                {
-
-                    ObjBll.updateSchedule(dtBalance.Rows[i]["GroupCode"].ToString(), MeetingNo, dtBalance.Rows[i]["LoanNo"].ToString(), VOCode);
-                }
+            foreach (DataRow balanceRow in dtBalance.Rows)
+            {
+                ObjBll.updateSchedule(balanceRow["GroupCode"].ToString(), MeetingNo, balanceRow["LoanNo"].ToString(), VOCode);
             }
 
             // Each of the seven loan slots in the selected row is reset only when its RefNo is
@@ -677,17 +673,13 @@
             // numbers needed here.
             string strUpdateFlag = "Select * from tblVOLoanRepaymentDetail where  VOCode=" + SqlNumber(VOCode) + " and GroupCode=" + SqlNumber(GroupCode) + " AND MeetingNo=" + SqlNumber(MeetingNo) + " and FlagLoanComplete=true";
             DataTable dtfalgUpdate = objDll.ExecuteDataTable(strUpdateFlag);
-            if (dtfalgUpdate.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtfalgUpdate.Rows.Count; i++)
-                {
-                    // This reopens the loan by clearing FlagLoanComplete and CompFlag_MtgNo. The
-                    // update filters on VOCode and LoanNo only, not GroupCode, so it matches every
-                    // tblVOLoanDetail row with that loan number under the VO.
-                    string strfalg = "Update tblVOLoanDetail set FlagLoanComplete=False,CompFlag_MtgNo=null where VOCode=" + SqlNumber(VOCode) + " and LoanNo=" + SqlNumber(dtfalgUpdate.Rows[i]["LoanNo"].ToString());
-
-                    objDll.ExecuteNonQuery(strfalg);
-                }
+            foreach (DataRow completedRow in dtfalgUpdate.Rows)
+            {
+                // This reopens the loan by clearing FlagLoanComplete and CompFlag_MtgNo. The
+                // update filters on VOCode and LoanNo only, not GroupCode, so it matches every
+                // tblVOLoanDetail row with that loan number under the VO.
+                string strfalg = "Update tblVOLoanDetail set FlagLoanComplete=False,CompFlag_MtgNo=null where VOCode=" + SqlNumber(VOCode) + " and LoanNo=" + SqlNumber(completedRow["LoanNo"].ToString());
+                objDll.ExecuteNonQuery(strfalg);
             }
 
             // This removes the meeting's repayment rows for the group. saveRecords then runs on
